Corp, Name and VName accept a value made only of spaces, such as "   ", as valid, because space is in their allowed character set. A blank company or contact name then passes validation and gets stored. Blank-only values should be rejected with the existing "Unzulässige Eingabe" message. Empty and normal values should behave as before.

The three name-like properties each carry a RegularExpression of the form ^((?!^X$)[allowed chars])+$. The negative lookahead only blocks the literal placeholder word ("Corp", "Name", "VName"). The character class for all three contains a space. So a string of nothing but spaces matches the pattern and also fits within StringLength. For Name with "   ", the lookahead at position 0 sees "   ", which is not "Name", and every character is a space, so validation succeeds today. A contact with a blank surname or a blank company is almost certainly an input mistake, not data.

I want to keep this inside the existing attributes rather than adding a custom validation attribute or a Required. Required would change behaviour for null and empty values, and those are legitimately optional here (the properties are nullable, and RegularExpressionAttribute treats an empty string as valid). The natural place is a leading lookahead, (?!\s*$), anchored at the start of each pattern. It fails exactly when the rest of the string is whitespace up to the end. The allowed character class, the placeholder check and the error message stay as they are, so callers see the same "Unzulässige Eingabe" text.

Edge cases: "" is still accepted, because the attribute returns valid for empty strings before the regex runs. " Meier" and "Meier " still pass, since they contain a non-blank character. I am deliberately not trimming or forbidding leading and trailing blanks, because that would be a broader rule change. "Name" alone is still rejected by the old lookahead. Under the new patterns, "   " for Name, VName or Corp becomes invalid, while "Meier" or "Müller & Co." stay valid. In a C# regular string literal the pattern needs "\\s", so that the regex receives \s. A test should pin down that whitespace-only values fail, that empty and null pass, and that the usual good object, probably built by a Good() helper in the validation tests, still validates cleanly.

I also note the rule in the doc comment of VName and add a short comment on the Corp pattern, so the lookahead's purpose is clear.

@@ -32,19 +32,21 @@
         /// Firma  
         /// </summary>
         [StringLength(80, ErrorMessage = "Wert für Eigenschaft zu lang!")]
-        [RegularExpression("^((?!^Corp$)[a-zA-Z0-9Ä-ü +&.])+$", ErrorMessage = "Unzulässige Eingabe")]
+        // (?!\s*$) rejects values consisting only of blanks; the character class alone would accept "   ".
+        [RegularExpression("^(?!\\s*$)((?!^Corp$)[a-zA-Z0-9Ä-ü +&.])+$", ErrorMessage = "Unzulässige Eingabe")]
         public string? Corp { get; set; }
         /// <summary>
         /// Name des Kontaktes
         /// </summary>
         [StringLength(64, ErrorMessage = "Wert für Eigenschaft zu lang!")]
-        [RegularExpression("^((?!^Name$)[a-zA-Z0-9Ä-ü !'+\\-_&.])+$", ErrorMessage = "Unzulässige Eingabe")]
+        [RegularExpression("^(?!\\s*$)((?!^Name$)[a-zA-Z0-9Ä-ü !'+\\-_&.])+$", ErrorMessage = "Unzulässige Eingabe")]
         public string? Name { get; set; }
         /// <summary>
         /// Vorname des Kontaktes
+        /// Darf nicht nur aus Leerzeichen bestehen.
         /// </summary>
         [StringLength(64, ErrorMessage = "Wert für Eigenschaft zu lang!")]
-        [RegularExpression("^((?!^VName$)[a-zA-ZÄ-ü +&.])+$", ErrorMessage = "Unzulässige Eingabe")]
+        [RegularExpression("^(?!\\s*$)((?!^VName$)[a-zA-ZÄ-ü +&.])+$", ErrorMessage = "Unzulässige Eingabe")]
         public string? VName { get; set; }
         public string? Anr { get; set; }
         /// <summary>
